The single-line list rows used on the provider page and in the location popup can only say what text to show and whether the row is selected. Every row is always focusable, so there is no way to show an entry that the user should see but not pick, such as an unavailable provider or a placeholder line in the city list. Rows should be able to be marked as not focusable. Such a row should not take focus and should never look selected. Existing rows, built as they are today, must behave exactly as before.

Both tile classes in this file, ProviderListTile and LocationPopupListTile, fill themselves from a SingleLineTextItemData in OnBindItemView. That data object carries only singleLineText and isSelected. Each bind sets Focusable = true unconditionally, along with the name, unit sizes, alignment, layout policies, MainText and Selected = itemData.isSelected. Callers build items with new SingleLineTextItemData(name, false) and later flip isSelected on the same objects to move the selection. Nothing in the data describes whether a row may be chosen at all, so every row the bridge shows is a focusable, selectable entry.

The gap is in the data model, not in the tiles. The tiles already reapply all their state on every bind. That matters because ListVBridge probably recycles tile instances across rows. So the natural place to express "this row cannot be picked" is a third piece of state on SingleLineTextItemData. The tiles then read it in the same spot where they now hard-code Focusable = true. I will call it isFocusable, matching the lower-case isSelected style already in the class, and make it a settable property so a caller can change it later the same way it toggles isSelected.

To keep every existing caller working, the new constructor parameter goes last and defaults to true. Calls like new SingleLineTextItemData(tempLineupList[i].deviceDisplayName, false) and the region and city constructions still compile. They produce items whose isFocusable is true, and those bind to Focusable = true exactly as they do now. The two-argument form keeps its meaning, and the one-argument form still defaults isSelected to false.

I considered keeping the tiles unchanged and letting callers just leave such rows unselected. That does not stop focus from landing on them, and focus is what the user actually navigates with. I also considered moving the shared bind logic up into ListVTile. That base is generic over IDATA and knows nothing of SingleLineTextItemData, and the two subclasses already duplicate their bind bodies deliberately, differing in UnitSizeWidth and the log text. So I apply the same small change in both bind methods and leave the structure alone.

A row that cannot take focus but is drawn as selected would be contradictory, so both tiles set Selected = itemData.isFocusable && itemData.isSelected. A caller may have marked an item selected earlier and later made it unfocusable, or it may set both flags at construction. Either way the tile shows it as unselected. The data keeps whatever isSelected holds, so making the row focusable again and rebinding restores the selected look. I only change what is drawn and leave the caller's data untouched.

Take an item built as ("Cable A", true). Today it binds to Focusable true and Selected true. With the new lines isFocusable defaults to true, so it still binds to Focusable true and Selected true. Now take ("No cities", true, false), which cannot be expressed today. It binds to Focusable false and Selected false, with MainText "No cities". Because each bind sets Focusable from the item, a recycled tile that showed that placeholder and then gets a normal row becomes focusable again. It does not keep the old false. The null-item early return is left as it is, so a null still leaves the tile untouched.

The bind log lines gain the focusable state so a row that refuses focus can be explained from the log. I also update the doc comments. The data class summary now mentions focusable state, the new property gets its own summary, the ProviderListTile bind summary says which state is recomputed per item, and the ListVTile summary says subclasses must reapply focus and selection on every bind because tiles are reused. How the FLUX list moves past a non-focusable tile is probably handled by the component's own focus logic. That still has to be checked on the provider page and in the popup.

A test should pin down four things. The default constructor keeps isFocusable true. A tile bound to an item built with isFocusable false reports Focusable false and Selected false, even when isSelected is true. Rebinding the same tile to a focusable, selected item gives Focusable true and Selected true again. Both tile classes behave the same apart from their widths of 115 and 43.

@@ -5,17 +5,23 @@
 namespace CSServiceProvider
 {
     /// <summary>
-    /// Display text and selected state for one row of a single-line list.
+    /// Display text, selected state and focusable state for one row of a single-line list.
     /// </summary>
     public class SingleLineTextItemData
     {
-        public SingleLineTextItemData(string showingText, bool isSelected = false)
+        public SingleLineTextItemData(string showingText, bool isSelected = false, bool isFocusable = true)
         {
             singleLineText = showingText;
             this.isSelected = isSelected;
+            this.isFocusable = isFocusable;
         }
         public string singleLineText { get; set; }
         public bool isSelected { get; set; }
+        /// <summary>
+        /// False shows the row as an entry that cannot be picked: the tile does not take focus
+        /// and is never drawn as selected, whatever isSelected holds.
+        /// </summary>
+        public bool isFocusable { get; set; }
     }
 
     internal class ProviderListTile : ListVTile<SingleLineTextItemData>
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// A null item leaves the tile as it was. Size and layout are reapplied on every bind, so
-        /// all tiles of this type share them.
+        /// all tiles of this type share them. Focusable and selected state come from the item on
+        /// every bind; an item that is not focusable is never shown as selected.
         /// </summary>
         public override void OnBindItemView(SingleLineTextItemData itemData)
         {
@@ -37,11 +44,11 @@
             {
                 return;
             }
-            Log.Err("singleLineText: " + itemData.singleLineText);
+            Log.Err("singleLineText: " + itemData.singleLineText + ",Focusable: " + itemData.isFocusable);
 
             this.itemData = itemData;
 
-            Focusable = true;
+            Focusable = itemData.isFocusable;
             Name = "";
             // Provider rows are 115 units wide; location popup rows are 43.
             UnitSizeWidth = 115;
@@ -51,7 +58,7 @@
             LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
             MainText = itemData.singleLineText;
-            Selected = itemData.isSelected;
+            Selected = itemData.isFocusable && itemData.isSelected;
         }
         protected override void Dispose(DisposeTypes type)
         {
@@ -81,11 +88,11 @@
             {
                 return;
             }
-            Log.Err("singleLineText: " + itemData.singleLineText + ",Selected: " + itemData.isSelected);
+            Log.Err("singleLineText: " + itemData.singleLineText + ",Selected: " + itemData.isSelected + ",Focusable: " + itemData.isFocusable);
 
             this.itemData = itemData;
 
-            Focusable = true;
+            Focusable = itemData.isFocusable;
             Name = "";
             UnitSizeWidth = 43;
             UnitSizeHeight = 10;
@@ -94,7 +101,7 @@
             LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             LayoutParam.HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
             MainText = itemData.singleLineText;
-            Selected = itemData.isSelected;
+            Selected = itemData.isFocusable && itemData.isSelected;
         }
         protected override void Dispose(DisposeTypes type)
         {
@@ -110,7 +117,8 @@
 
     /// <summary>
     /// Base for single-line list tiles; subclasses fill the tile from one data item in
-    /// OnBindItemView.
+    /// OnBindItemView. Tiles are reused across rows, so each bind must reapply focusable and
+    /// selected state from the item.
     /// </summary>
     abstract class ListVTile<IDATA>
         : TextTileSingleLine
